Template seeding in the documentation core is all or nothing: a settings folder receives the installed XML templates only when it holds no XML file at all. When a user already has a single configuration file, any template added by a later install, such as a new Dimensions rule, never reaches their folder. They have to empty it or copy files by hand. We want an opt-in way to add only the templates a folder lacks and never overwrite files already there. We also want a call a restore command can make to do this for the active settings root and report how many files it added.

SetupInstallTemplates is the only place where installed XML templates reach a user's settings folder. It creates the folder if needed. It then counts XML files at every depth with Directory.GetFiles and SearchOption.AllDirectories. Only when that count is zero does it resolve the installed library location and call InputOutputUtilities.CopyDirectoryAndSubDirectories with the "*.xml" filter, followed by DeleteEmptyFolders. Any other count skips the copy entirely. The method's own comment says so: a folder with one XML file in any subfolder is left as is.

StartProtected calls this method once, and every Set...ToolSettingsPath method except the SmartSheets one calls it again. Those calls happen after the root is re-resolved and before the tool's keys are written. After the first launch, though, the root almost always holds some XML, so all of those later calls are no-ops. The cause of the gap is the all-or-nothing test itself. It cannot tell an empty folder from one that is merely incomplete.

Here is a concrete case. Suppose the root resolves to R and holds only R\Sheets\a.xml. The installed library L holds L\Sheets\a.xml and L\Dimensions\rule.xml. Today GetFiles on R returns one file, the zero test fails, and R\Dimensions\rule.xml never appears. That matters because both SetSmartViewsToolSettingsPath and SetSmartDimensionsToolSettingsPath point ApplicationData_ConfigsSmartViewsDimensioningRulePath at Path.Combine of the root and "Dimensions", so those tools find an empty or missing rule folder. Under the new behaviour, with completion switched on, the same call copies L\Dimensions\rule.xml to R\Dimensions\rule.xml and leaves R\Sheets\a.xml alone, because that path already exists.

I keep the default exactly as it is. Silently changing what lands in a user's folder on every launch is risky: a user may have deleted a template on purpose, and completion would bring it back on every run. So completion sits behind a public static boolean, CompleteMissingTemplates, which defaults to false. It is static because SetupInstallTemplates is static. The file already keeps its shared path state in static fields, so this fits the existing pattern. A command that wants completion sets it before calling Start.

The code suggests another route: turn the third argument of CopyDirectoryAndSubDirectories off and call it on non-empty folders. I do not know for certain what that boolean controls. It is probably an overwrite or recursion switch, and that still has to be checked. Relying on a guess about an external helper, in the one path where overwriting user files would be destructive, is the wrong trade. Instead I walk the installed XML files with Directory.GetFiles myself. For each one I compute its path relative to the library root, skip it when File.Exists reports the target, create the target's parent folder, and copy with File.Copy and overwrite set to false. The false is a second guard, in case a file appears between the check and the copy.

I compute the relative path by cutting the library root's length off the full file path and trimming leading separators, not with a newer path API. Directory.GetFiles returns entries prefixed by the path string it was given, so the substring is exact whether or not the library location ends with a separator. Trimming both DirectorySeparatorChar and AltDirectorySeparatorChar covers either form. Path.Combine then joins the relative part onto the settings root.

The helper, CopyMissingTemplates, returns the number of files it copied, and it returns zero when the library location does not exist, matching the existing DirectoryExists check. Inside SetupInstallTemplates the completion branch is an else-if after the zero-count branch. An empty folder therefore still takes the original copy-then-DeleteEmptyFolders path unchanged, and a non-empty folder is touched only when the option is on. The whole thing stays inside the existing try with its empty catch, so the method's contract holds: it never throws. I update its comment to describe the option and to note that a folder may now also end up partly completed without the caller knowing.

For an explicit restore command I add a public instance method, RestoreMissingTemplates. It works on the current _settingsRootPath regardless of the static option, because a user who presses restore has already asked for it. It returns zero without touching the disk when no root has been resolved yet, matching how StartProtected skips seeding for a blank root. Otherwise it creates the root if needed and returns the helper's count. Unlike SetupInstallTemplates it does not swallow exceptions. A restore action should be able to tell the user that a copy failed, for example because the library is unreadable or the installed component is null. Its comment says this.

Edge cases follow from the checks. A target that exists as a file is never overwritten, even if its content is older than the installed one. This is the documented intent and means completion can never destroy user edits. A missing parent folder is created on demand. Folders are never created for paths with no file to copy, so completion leaves no empty folders behind and needs no DeleteEmptyFolders pass. On Windows, File.Exists is case-insensitive, so a user file that differs only in case counts as present and is kept.

Nothing about the AppDomain keys, the order of calls in StartProtected, or the tool methods changes. They keep calling SetupInstallTemplates with _settingsRootPath exactly as before, and with the option off they behave identically. Callers that build a Core, call Start and read Result are unaffected. The only new public surface is the static option and the restore method, and both are additive. I also add one sentence to the file header so it no longer describes seeding as purely all or nothing.

One caveat is performance. With the option on, every tool method except the SmartSheets one now enumerates the installed library and probes each target. Library folders of XML templates are probably small, and each probe is a cheap existence check, so this should be acceptable. It is also confined to hosts that opt in.

A test should pin down several things. With the option off, a folder holding one XML file gains nothing after SetupInstallTemplates, and an empty folder still receives the full set. With the option on, only the missing relative paths are copied, and an existing file keeps its original bytes. RestoreMissingTemplates returns the exact number of files added, two for a folder missing two templates, and zero on an immediate second call. It also returns zero before any root has been resolved. A nested template such as Dimensions\rule.xml should land under the same relative folder in the root.

@@ -6,6 +6,7 @@
  * events. The resolved paths live in two static fields and are written into AppDomain-wide keys.
  * The Set...ToolSettingsPath methods re-resolve the root and rewrite those keys for one tool,
  * reading the static paths that LoadOrCreateConfigurationsFileLocation stores.
+ * Template seeding can optionally fill in templates missing from a folder that already has XML.
  */
 using System;
 using System.IO;
@@ -56,6 +57,13 @@
         /// </summary>
         private static string _settingsRootPath;
 
+        /// <summary>
+        /// When true, SetupInstallTemplates also fills in installed XML templates that are missing
+        /// from a settings folder that already holds XML files, never overwriting the existing ones.
+        /// Off by default, so such folders are left as is.
+        /// </summary>
+        public static bool CompleteMissingTemplates { get; set; }
+
         internal Core(UIApplication uiApp, ICommandStart command)
         {
             UIApp = uiApp;
@@ -202,6 +210,27 @@
         }
 
         /// <summary>
+        /// Copies every installed XML template that the current settings root lacks, keeping the
+        /// files already there, and returns how many were copied. Works whatever
+        /// CompleteMissingTemplates is set to. Returns 0 when no root has been resolved yet. Unlike
+        /// SetupInstallTemplates, an error reaches the caller.
+        /// </summary>
+        public int RestoreMissingTemplates()
+        {
+            if (string.IsNullOrWhiteSpace(_settingsRootPath))
+            {
+                return 0;
+            }
+
+            if (Directory.Exists(_settingsRootPath) == false)
+            {
+                Directory.CreateDirectory(_settingsRootPath);
+            }
+
+            return CopyMissingTemplates(_settingsRootPath);
+        }
+
+        /// <summary>
         /// The root must be resolved before templates are seeded and paths registered, and the
         /// command runs only after culture, document and library state are set, so its Start sees
         /// all of them.
@@ -277,11 +306,12 @@
         }
 
         /// <summary>
-        /// Seeds a folder only when it holds no XML file at any depth: the installed library's XML
-        /// files are copied in with their folder structure, then empty folders are removed. A
-        /// folder with one XML file in any subfolder is left as is. Every exception is swallowed,
-        /// including one from a null installed component, so the folder may stay empty or absent
-        /// without the caller knowing.
+        /// Seeds a folder when it holds no XML file at any depth: the installed library's XML files
+        /// are copied in with their folder structure, then empty folders are removed. A folder with
+        /// one XML file in any subfolder is left as is unless CompleteMissingTemplates is true; then
+        /// every installed XML file whose relative path is absent is copied in and existing files
+        /// are kept. Every exception is swallowed, including one from a null installed component,
+        /// so the folder may stay empty, absent or partly completed without the caller knowing.
         /// </summary>
         public static void SetupInstallTemplates(string pathToConfig)
         {
@@ -302,10 +332,50 @@
 
                     InputOutputUtilities.DeleteEmptyFolders(pathToConfig);
                 }
+                else if (CompleteMissingTemplates)
+                {
+                    CopyMissingTemplates(pathToConfig);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Copies each installed XML file whose path relative to the library location does not yet
+        /// exist under pathToConfig, creating its parent folders, and returns the number copied.
+        /// Existing files are never overwritten. Returns 0 when the library location is missing.
+        /// </summary>
+        private static int CopyMissingTemplates(string pathToConfig)
+        {
+            string source = LibraryUtilities.GetInstalledLibraryLocation(CurrentComponent.InstalledComponent.LibraryLocation);
+            if (!InputOutputUtilities.DirectoryExists(source))
+            {
+                return 0;
+            }
+
+            int copied = 0;
+            foreach (string sourceFile in Directory.GetFiles(source, "*.xml", SearchOption.AllDirectories))
+            {
+                string relativePath = sourceFile.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(pathToConfig, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    continue;
+                }
+
+                string targetFolder = Path.GetDirectoryName(targetFile);
+                if (!string.IsNullOrEmpty(targetFolder) && Directory.Exists(targetFolder) == false)
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+
+                File.Copy(sourceFile, targetFile, false);
+                copied++;
+            }
+
+            return copied;
         }
 
         /// <summary>
